The page header's back and settings buttons can be given a command, but there is no way to give them a command parameter. A page that binds a parameterised command, such as one that takes the route to go back to or the settings section to open, always has it run with a null argument, and its can-execute check gets null too. Pages should be able to bind a parameter for each button alongside its command, so one shared command can serve several headers. Clearing a bound parameter should clear it on the button.

The header view is a thin adapter. Each bindable property has a static property-changed callback. The callback checks that the bindable is a PageHeaderView and then copies the new value onto a named child element from the XAML. The two command properties, BackButtonTapCommandProperty and SettingsButtonTapCommandProperty, are typed as IRelayCommand. Their callbacks assign the command to backImageButton.Command and settingsImageButton.Command. Nothing ever sets CommandParameter on either button, so whatever the XAML gives it is all the button ever passes.

This matters because of the declared type. IRelayCommand is the base interface for the toolkit's generic commands as well as the parameterless ones, so a page can already bind a RelayCommand<T> to BackButtonTapCommand. When the button is tapped, it calls CanExecute and Execute with its own CommandParameter. From this control that value is never set, so the generic command probably always gets null. With the present lines, binding a RelayCommand<string> that navigates to a given route gets null on every tap. A page that wants one shared command for several headers has no way to tell them apart.

What is missing is one more pass-through pair per button: a bindable property for the parameter and a callback that copies it onto the matching ImageButton. That fits the pattern the class already uses. I don't want to bundle the parameter into the command property, for example by having pages wrap their command in a closure. That would push the work onto every page and stop plain XAML bindings from working. Two separate properties also match how the buttons themselves expose Command and CommandParameter, so anyone reading a page's XAML sees the same shape they already know.

I'll name them BackButtonTapCommandParameter and SettingsButtonTapCommandParameter, with BindableProperty fields following the existing Property suffix. Pages must use these names in bindings, so they are part of the public surface. Their type is object, because a command parameter can be anything and the button's CommandParameter is object as well. For the declaring type I'll pass typeof(PageHeaderView), as HeaderTextProperty does. The command and visibility properties pass odd declaring types such as typeof(bool) and typeof(IRelayCommand), but I'm not touching those. Changing them is unrelated to this feature and could affect existing bindings. The default is null, which matches what the buttons effectively get today.

The callbacks differ from the command callbacks in one deliberate way. backButtonCommandChanged uses a type test, and its comment notes that a null value fails the test, so clearing the command leaves the old one attached. For a parameter, null is a legitimate value and the natural way to say there is no argument. So the new callbacks assign newValue directly, without a type test. Setting the parameter back to null clears it on the button. This is the behaviour the task asks for, and I'll state it in a comment so nobody "fixes" it to look like the command callbacks.

Like every callback in this class, these run only when the value actually changes. Since the default is null, a page that never sets the parameter never triggers the callback. The button then keeps whatever CommandParameter the XAML gave it, which today is probably nothing, so its behaviour is unchanged. The summary comment on IsBackButtonVisibleProperty already describes the same effect for visibility. I'll add a short summary on the new properties that says this too, so the two read consistently.

Ordering between command and parameter should not matter. The button keeps its Command and CommandParameter as independent values and uses both at tap time. If a page binds the parameter first and the command later, the button still has both when tapped. When the parameter changes, the button re-evaluates the command's CanExecute with the new value, so a RelayCommand<T> whose can-execute depends on the argument gets the right enabled state. That is the button's behaviour, not something this class has to arrange, and it is why plain assignment is enough.

The visibility callbacks and the shared slot between back button and logo are unaffected. The parameter goes only to the button, and the logo has no command. Setting a back-button parameter while IsBackButtonVisible is false is harmless. The value sits on the hidden button and is used once the button becomes visible and is tapped.

For concrete cases, take a header with BackButtonTapCommand bound to a RelayCommand<string> whose action navigates to its argument, and BackButtonTapCommandParameter set to "..". With the present lines, a tap calls the action with null, because the button's parameter was never set. With the new lines, the callback assigns ".." to backImageButton.CommandParameter, and a tap calls the action with "..". Now set the parameter back to null. The callback assigns null, and the next tap passes null again. By contrast, setting BackButtonTapCommand to null leaves the previous command on the button, just as before.

The settings button works the same way. With SettingsButtonTapCommand bound to a RelayCommand<int> and SettingsButtonTapCommandParameter set to a boxed 2, settingsImageButton receives 2 and hands it to the command on tap. The settings visibility callback is untouched, so hiding the button still works only through IsSettingsButtonVisible.

Beyond the two field declarations, the two CLR wrappers and the two callbacks, the only other change is the class-level comment. It currently says the properties pass values on to a back button, a settings button, a logo and a label. It should also mention that each button can be given a parameter for its command and that clearing the parameter clears it, unlike clearing the command. The existing comment in backButtonCommandChanged stays true, because it speaks only of the command.

A test should create a PageHeaderView, set BackButtonTapCommandParameter to a string, and check that the back button's CommandParameter equals it. Then it should set the property to null and check that the button's parameter is null. The same pair of checks applies to the settings button. A second test should bind a RelayCommand<string> that records its argument, invoke it through the button's Command with the button's CommandParameter, and confirm the recorded value. It should also confirm that a header without a parameter still passes null. Finally, a test should check that setting the parameter before the command leaves both on the button.

Callers that only set commands, visibility and header text compile and behave exactly as before, because none of those properties or callbacks change.

@@ -3,7 +3,8 @@
  * the XAML: a back button, a settings button, an app logo and a header label. Each static
  * property-changed callback first checks that the bindable is a PageHeaderView, then writes to the
  * matching child element. The back button and the logo share one slot, so only one of them shows
- * at a time.
+ * at a time. Each button can also be given a parameter for its command; unlike the commands,
+ * clearing a parameter to null clears it on the button.
  */
 using CommunityToolkit.Mvvm.Input;
 
@@ -36,6 +37,21 @@
     public static readonly BindableProperty SettingsButtonTapCommandProperty =
         BindableProperty.Create(nameof(SettingsButtonTapCommand), typeof(IRelayCommand), typeof(IRelayCommand), null, propertyChanged: settingsButtonCommandChanged);
 
+    /// <summary>
+    /// Parameter the back button passes to BackButtonTapCommand. The callback runs only when the
+    /// value changes, so until it is first set the button keeps the parameter given in the XAML.
+    /// </summary>
+    public static readonly BindableProperty BackButtonTapCommandParameterProperty =
+        BindableProperty.Create(nameof(BackButtonTapCommandParameter), typeof(object), typeof(PageHeaderView), null, propertyChanged: backButtonCommandParameterChanged);
+
+    /// <summary>
+    /// Parameter the settings button passes to SettingsButtonTapCommand. The callback runs only
+    /// when the value changes, so until it is first set the button keeps the parameter given in
+    /// the XAML.
+    /// </summary>
+    public static readonly BindableProperty SettingsButtonTapCommandParameterProperty =
+        BindableProperty.Create(nameof(SettingsButtonTapCommandParameter), typeof(object), typeof(PageHeaderView), null, propertyChanged: settingsButtonCommandParameterChanged);
+
     public bool IsBackButtonVisible
     {
         get { return (bool)GetValue(IsBackButtonVisibleProperty); }
@@ -64,6 +80,18 @@
     {
         get { return (IRelayCommand)GetValue(SettingsButtonTapCommandProperty); }
         set { SetValue(SettingsButtonTapCommandProperty, value); }
+    }
+
+    public object BackButtonTapCommandParameter
+    {
+        get { return GetValue(BackButtonTapCommandParameterProperty); }
+        set { SetValue(BackButtonTapCommandParameterProperty, value); }
+    }
+
+    public object SettingsButtonTapCommandParameter
+    {
+        get { return GetValue(SettingsButtonTapCommandParameterProperty); }
+        set { SetValue(SettingsButtonTapCommandParameterProperty, value); }
     }
 
     /// <summary>
@@ -96,6 +124,15 @@
         }
     }
 
+    private static void backButtonCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not PageHeaderView view) return;
+
+        // Unlike the command, null is a valid parameter and is passed on, so clearing the
+        // property clears the parameter on the button.
+        view.backImageButton.CommandParameter = newValue;
+    }
+
     private static void settingsButtonVisibilityChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is not PageHeaderView view) return;
@@ -116,6 +153,15 @@
         }
     }
 
+    private static void settingsButtonCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not PageHeaderView view) return;
+
+        // Unlike the command, null is a valid parameter and is passed on, so clearing the
+        // property clears the parameter on the button.
+        view.settingsImageButton.CommandParameter = newValue;
+    }
+
     private static void headerTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is not PageHeaderView view) return;
